The bowler offered between overs barely uses the deck. The screen always proposes the first bowler in the deck who differs from the current one, so a player who accepts the suggestion alternates between two cards for the whole match and never gets the third or later ones.

The suggestion should share the overs out: offer the bowler who has had the fewest overs in this match, and among equals the one who has rested longest, then deck order. It must take the player's own picks into account, never repeat the current bowler while another is available, and start afresh for each match.

The bowler proposed for the next over comes from setBowlerUI. It starts with the first entry of BowlerDeckCardIDs, then walks the deck and stops at the first entry that differs from currentBowler. The only thing it knows about the match is who bowls now, so it cannot tell a bowler who has had three overs from one who has had none.

The effect shows with a deck of [5, 7, 9]. In the first over currentBowler is 0 and the walk stops at 5. When 5 is current it stops at 7, and when 7 is current it stops at 5 again. From there it swings between 5 and 7, and 9 is only ever bowled if the player picks it by hand. The header comment says the chosen bowler is sent to the server when the timer is deleted, so a player who lets the countdown run out probably gets exactly this suggestion, which makes it more than a cosmetic default.

The cheapest cure is to take the deck entry after the current one and wrap at the end. That gives 5, 7, 9, 5 as long as every suggestion is accepted, but it goes wrong when the player overrides. If the player takes 9 for the second over, the entry after 9 wraps to 5, and 7 still has not bowled. The rule has to look at what has actually happened, so the presenter needs a small memory of the match.

I keep that memory as a dictionary from over number to bowler ID, called _bowlersByOver. A plain counter per bowler would be smaller, but it would count an over twice if the screen were entered twice during it. Writing to the same key again just stores the entry once more. The over number also tells me who has rested longest, which a counter cannot.

The entry is written in EnteredScreen, before setupLeaderboardUI, because the leaderboard setup leads on to the bowler suggestion and that has to include the over just finished. The condition is the one setBowlerUI already uses: only when CurrentOver is greater than 1 is there a bowler to ask GetCurrentPlayerBowlerID for. In the first over nothing is recorded. Since the recorded ID comes from the runner and not from what the screen proposed, a manual pick is counted like any other.

The key is the over number the model reports when the screen opens, so the bowler of the first over is stored under 2. That offset does no harm, because the numbers are only compared with each other. I say so in the comment on the field, so that nobody later reads the key as the over that was bowled. The cast to int keeps the dictionary key simple whichever integer type CurrentOver has.

The memory must not leak from one match into the next. PostLoad is where the presenter fetches its GameScreenModel and takes the game runner from it, so clearing the dictionary there ties its life to the runner the screen works with. I still have to check that every new match goes through PostLoad, though a screen holding on to an old runner would probably have worse trouble than a stale rotation.

The choice itself moves into chooseNextBowler. It starts from the deck's first entry, skips any candidate equal to the current bowler, and takes a candidate when the entry held so far is the current bowler or when the candidate should go first. That first condition matters when the current bowler heads the deck: the starting value must give way to any real alternative, whatever the counts say. If every entry equals the current bowler, nothing replaces the starting value and the deck's first entry is kept, as it is now.

Which of two bowlers goes first is decided in shouldBowlBefore. Fewer overs wins, and on equal overs the lower last over wins. Both comparisons are strict, so two bowlers who have not bowled at all stay in deck order. Two different bowlers cannot share a last over other than 0, as each over holds one ID, so deck order only decides between unused cards.

Running [5, 7, 9] through the new rule with every suggestion accepted, the first over still gives 5. With CurrentOver at 2 the dictionary holds 5, both others have no overs, and 7 comes first in the deck. At 3 the current bowler is 7, and 9 with no overs beats 5 with one, where the present lines return 5. At 4 the current bowler is 9, 5 and 7 have one over each, and 5 has rested longer. At 5 it is 7 again, so the cycle holds.

With an override the longest-rested rule earns its place. Suppose the player replaces the suggested 7 with 9 for the second over. At CurrentOver 3 the new lines offer 7, which has not bowled, while the present ones offer 5. If the player accepts that and then 5, at 5 the current bowler is 5 and both 7 and 9 have one over. Deck order alone would give 7, who bowled more recently, whereas the recorded overs are 4 for 7 and 3 for 9, so 9 is offered.

Some cases do not move. A two-card deck still alternates, and the first two suggestions of a match are the same as today for any deck. The values handed to View.SetBowlerUI keep their order and meaning, and only the third one can differ. TutorialGameManager reaches this presenter to call PauseGameTimer, which this work does not touch, but if the tutorial expects a fixed bowler from the third over on, that has to be checked. I also assume that decks are completely filled, because later positions are now reached where they used to be passed over.

The dictionary gets one entry per over, so scanning it for each comparison costs nothing worth avoiding, and running totals would only add state to keep in step. A test should pin down the accepted sequence 5, 7, 9, 5, 7 and the override sequence 5, 9, 7, 5, 9 for the same deck. It should also enter the screen twice in one over and expect the same suggestion, feed a deck made only of the current bowler and expect its first entry, and load the screen again to see that the earlier overs no longer count.

@@ -4,8 +4,10 @@
  * not the timer, moves the section back to the game screen. EnteredScreen starts an 11-second
  * timer that updates the view's countdown text and, when deleted, sends the chosen bowler to the
  * server. PauseGameTimer and SkipGameTimer act on that timer, so EnteredScreen must run before
- * either is called.
+ * either is called. EnteredScreen also notes who bowled the over just finished, and the bowler
+ * offered for the next over is the one in the deck who has bowled least in this match.
  */
+using System.Collections.Generic;
 using StickCricket.Logic.Data;
 using StickCricket.Logic.Game;
 using StickCricket.Logic.Game.Data;
@@ -32,10 +34,20 @@
 
         private Timer _transitionTimer;
 
+        /// <summary>
+        /// The local player's bowlers in this match. The key is the over number reported when this
+        /// screen opens, so the bowler of the first over is stored under 2. Entering the screen
+        /// twice in the same over writes the same key and counts once.
+        /// </summary>
+        private readonly Dictionary<int, uint> _bowlersByOver = new Dictionary<int, uint>();
+
         protected override void PostLoad()
         {
             base.PostLoad();
             _gameScreenModel = Core.Globals.PlayerData.GetDataModel<GameScreenModel>();
+
+            // Overs bowled in an earlier match must not weigh on this one.
+            _bowlersByOver.Clear();
 
             StickCricket.Logic.Game.GameRunner.ClientGameRunner gameRunner = _gameScreenModel.GameRunner;
 
@@ -48,6 +60,8 @@
         {
             base.EnteredScreen();
             transitionToGameAfterDelay();
+            // Must come first, the bowler suggestion made below counts the over just finished.
+            recordLastBowler();
             setupLeaderboardUI();
         }
 
@@ -119,26 +133,88 @@
         {
             // Stays 0 in the first over, when no bowler has been used yet.
             uint currentBowler = 0;
-            uint newBowler = _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs[0];
 
             if (_gameScreenModel.GameRunner.GameModel.CurrentOver > 1)
             {
                 currentBowler = _gameScreenModel.GameRunner.GetCurrentPlayerBowlerID();
             }
 
-            // Picks the first deck bowler that differs from the current one. With deck [5, 7, 9]
-            // and current bowler 5, the new bowler is 7, and in the first over (current 0) it is
-            // 5. If every entry equals the current bowler, the deck's first entry is kept.
+            View.SetBowlerUI(_gameScreenModel.Player.CardDeck, currentBowler, chooseNextBowler(currentBowler));
+        }
+
+        void recordLastBowler()
+        {
+            GameModel gameModel = _gameScreenModel.GameRunner.GameModel;
+
+            // In the first over nobody has bowled yet.
+            if (gameModel.CurrentOver > 1)
+            {
+                _bowlersByOver[(int)gameModel.CurrentOver] = _gameScreenModel.GameRunner.GetCurrentPlayerBowlerID();
+            }
+        }
+
+        /// <summary>
+        /// Picks the deck bowler, other than the current one, who should bowl next. With deck
+        /// [5, 7, 9] and every suggestion accepted, the overs go 5, 7, 9, 5, 7. If every entry
+        /// equals the current bowler, the deck's first entry is kept.
+        /// </summary>
+        uint chooseNextBowler(uint currentBowler)
+        {
+            uint nextBowler = _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs[0];
+
             for (int i = 0; i < _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs.Length; ++i)
             {
-                if (currentBowler != _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs[i])
-                {
-                    newBowler = _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs[i];
-                    break;
-                }
-            }
-
-            View.SetBowlerUI(_gameScreenModel.Player.CardDeck, currentBowler, newBowler);
+                uint candidate = _gameScreenModel.Player.CardDeck.BowlerDeckCardIDs[i];
+
+                if (candidate == currentBowler)
+                {
+                    continue;
+                }
+
+                // The starting entry may be the current bowler, who gives way to anyone else.
+                if (nextBowler == currentBowler || shouldBowlBefore(candidate, nextBowler))
+                {
+                    nextBowler = candidate;
+                }
+            }
+
+            return nextBowler;
+        }
+
+        /// <summary>
+        /// Fewer overs goes first, then the longer rest. Two bowlers who have not bowled yet are
+        /// equal, which leaves them in deck order.
+        /// </summary>
+        bool shouldBowlBefore(uint candidate, uint other)
+        {
+            int candidateLastOver;
+            int otherLastOver;
+            int candidateOvers = countOvers(candidate, out candidateLastOver);
+            int otherOvers = countOvers(other, out otherLastOver);
+
+            if (candidateOvers != otherOvers)
+            {
+                return candidateOvers < otherOvers;
+            }
+
+            return candidateLastOver < otherLastOver;
+        }
+
+        int countOvers(uint bowler, out int lastOver)
+        {
+            int overs = 0;
+            lastOver = 0;
+
+            foreach (KeyValuePair<int, uint> entry in _bowlersByOver)
+            {
+                if (entry.Value == bowler)
+                {
+                    ++overs;
+                    lastOver = System.Math.Max(lastOver, entry.Key);
+                }
+            }
+
+            return overs;
         }
     }
 }
